The Win32 interop section of the print setup dialog is hard to read. The PrinterInfo2 record spends one line per member, and each line repeats the same note that a string is a pointer or that a DWORD is an int. The OpenPrinter, ClosePrinter and GetPrinter imports are each broken across many lines in a different way from the neighbouring GetDefaultPrinter import. I want the record and the imports to be compact and laid out consistently, so that it is easy to check them against the native definitions.

Member order, types, memory layout and every import signature must stay exactly as they are.

The interop region does two things. It declares PrinterInfo2, whose fields follow the native level-2 printer description in order, so that a buffer filled by GetPrinter can be read into it. It also declares four winspool imports. The record has twenty-one one-line fields. Eleven are strings, each with a trailing comment saying that a string is a pointer. Eight are ints, each with the same comment about DWORD being 32 bits and mapping to int. DevMode and SecurityDescriptor are IntPtr with their own short notes. The comments say two things nineteen times, and they hide the part that matters when checking the record: the sequence of types and names.

The imports have the same kind of problem in another form. GetDefaultPrinter is one line. OpenPrinter, by contrast, spreads its return type, name, opening parenthesis, each parameter and the closing parenthesis over seven lines. ClosePrinter breaks after the return type and again before its single parameter. GetPrinter puts each parameter on its own line with a leading-space indent. There are four declarations in four styles, and none of them is clearer for it.

I want each run of same-typed members written as a single declaration. The first seven strings become one declaration, ServerName through Location. DevMode stays alone with its doc comment, because that comment carries the warning that it points into the GetPrinter buffer. SepFile, PrintProcessor, Datatype and Parameters become one string declaration. SecurityDescriptor keeps its own line and note. The eight DWORD members, Attributes through AveragePpm, become one int declaration. The repeated trailing comments are replaced by one comment before the first string run and one before the int run. Together these say what the old nineteen lines said.

This does not change layout. A multi-name field declaration in C# declares the fields in the written order, and sequential layout for a struct follows declaration order. The record's doc comment says reordering, adding or removing a field would misread every later member, and the rewrite does none of those things. I considered reordering to put all the pointers together, but that would break the native correspondence, so the grouping follows runs only. I also considered adding an explicit StructLayout attribute. That would be a separate question about marshaling behaviour, so I leave attributes alone.

Here is what the layout gives under both forms. On a 64-bit process the seven leading pointers take 56 bytes, so DevMode sits at offset 56. The thirteen pointer-sized members end at 104, where Attributes begins, and the struct is 136 bytes. On a 32-bit process the same arithmetic gives DevMode at 28, Attributes at 52 and 84 bytes in total. The numbers are identical before and after, since the member sequence and types do not move.

For the imports, I want OpenPrinter, ClosePrinter and GetPrinter each written on one line in the GetDefaultPrinter style. Attributes, entry points, CharSet settings, return types, parameter names, out modifiers and parameter order all stay as they are. The doc comments on ClosePrinter and GetPrinter remain above their declarations. The Japanese comment above OpenPrinter also remains. Code elsewhere in the partial class probably calls these by name and compares the int results. It sees the same signatures, so nothing there needs to change. The file header describes the OpenPrinter, GetPrinter and ClosePrinter pattern and a buffer laid out like PrinterInfo2. That remains accurate, so no other comment becomes false.

Edge cases are limited to keeping every member. I need to count that the string runs still hold seven and four names, the int run eight, and that spellings such as CJobs and AveragePpm are unchanged, because reflection or Marshal.OffsetOf by name elsewhere would otherwise fail. The form's control fields are untouched. The tests that enumerate non-public instance fields of Control type on the form therefore see the same set. Those fields belong to the form, not to the nested struct.

A useful test would pin the record down: the field names in declaration order, Marshal.SizeOf of the struct matching 13 pointers plus 8 ints for the current process, and the offset of DevMode and of Attributes. That test would catch any future accidental reorder, which this tidier form makes easier to spot by eye anyway.

@@ -61,62 +61,36 @@
 	/// </summary>
 	private struct PrinterInfo2 
 	{
-		public string ServerName;       // string型はポインタ型、string byrefでもポインタ型
-		public string PrinterName;      // string型はポインタ型
-		public string ShareName;        // string型はポインタ型
-		public string PortName;         // string型はポインタ型
-		public string DriverName;       // string型はポインタ型
-		public string Comment;          // string型はポインタ型
-		public string Location;         // string型はポインタ型
+		// string members stand for native string pointers (a string is marshaled as a pointer, also
+		// when passed byref); each run of same-typed members keeps the native order in one declaration.
+		public string ServerName, PrinterName, ShareName, PortName, DriverName, Comment, Location;
 		/// <summary>
 		/// Points into the same buffer that GetPrinter filled, so it is usable only while that
 		/// buffer is still allocated.
 		/// </summary>
 		public IntPtr DevMode;          // DeviceMode型
-		public string SepFile;          // string型はポインタ型
-		public string PrintProcessor;   // string型はポインタ型
-		public string Datatype;         // string型はポインタ型
-		public string Parameters;       // string型はポインタ型
+		public string SepFile, PrintProcessor, Datatype, Parameters;
 		public IntPtr SecurityDescriptor; // SECURITY_DESCRIPTOR型
-		public int Attributes;          // DWORD型 32ビット長、32ビット型はintを使う。
-		public int Priority;            // DWORD型 32ビット長、32ビット型はintを使う。
-		public int DefaultPriority;     // DWORD型 32ビット長、32ビット型はintを使う。
-		public int StartTime;           // DWORD型 32ビット長、32ビット型はintを使う。
-		public int UntilTime;           // DWORD型 32ビット長、32ビット型はintを使う。
-		public int Status;              // DWORD型 32ビット長、32ビット型はintを使う。
-		public int CJobs;               // DWORD型 32ビット長、32ビット型はintを使う。
-		public int AveragePpm;          // DWORD型 32ビット長、32ビット型はintを使う。
+		// DWORD members are 32 bits wide and are declared as int.
+		public int Attributes, Priority, DefaultPriority, StartTime, UntilTime, Status, CJobs, AveragePpm;
 	};
 
 	// プリンタに対するオープンハンドルを得る。
 	[DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Auto)]
-	private static extern int 
-	OpenPrinter
-	(
-		string szPrinter,
-		out IntPtr hPrinter,
-		IntPtr pd
-	);
+	private static extern int OpenPrinter(string szPrinter, out IntPtr hPrinter, IntPtr pd);
 	/// <summary>
 	/// Every handle obtained from OpenPrinter has to be passed here once, or the printer handle
 	/// leaks.
 	/// </summary>
 	[DllImport("winspool.drv", EntryPoint = "ClosePrinter")]
-	private static extern int 
-	ClosePrinter
-		(IntPtr hPrinter);
+	private static extern int ClosePrinter(IntPtr hPrinter);
 
 	/// <summary>
 	/// The usual call pattern passes a zero-size buffer first so that dwNeeded reports the required
 	/// byte count, then calls again with a buffer of that size; a zero return means failure.
 	/// </summary>
 	[DllImport("winspool.drv", EntryPoint="GetPrinter")]
-	private static extern int GetPrinter
-		(IntPtr hPrinter,
-		 int dwlevel,
-		 IntPtr pPrinter,
-		 int dwBuf,
-		 out int dwNeeded);
+	private static extern int GetPrinter(IntPtr hPrinter, int dwlevel, IntPtr pPrinter, int dwBuf, out int dwNeeded);
 	//default プリンタの名前を取得する。
 	[DllImport("winspool.drv", EntryPoint = "GetDefaultPrinter", CharSet = CharSet.Auto)]
 	private static extern int GetDefaultPrinter(StringBuilder pszBuffer, ref int pcchBuffer);
